In the chat list, any message taller than one line gets a bubble of fixed width, however narrow its text is. Two short lines separated by a line break sit in a mostly empty 400-wide bubble. For the player's own messages, the text also lands at the far left of that bubble, away from the icon. The bubble should fit the widest printed line for every message, on both sides of the list, with the usual spacing around the text. The clickable area must stay on the text. Single-line messages, full-width paragraphs and bubble heights must look as they do today.

SetData measures the message once through msgLab.printedSize and uses that size for the click box, the text position and the bubble. The measurement is good for any number of lines, but the layout does not trust it once the height passes 26. From there the bubble width becomes a flat 400, and for the player's own messages the label goes to a flat x of 448. The printed width is known at that point and is simply ignored.

The flat numbers rest on the idea that a tall message is one that has run out of room, so it must be about as wide as the label. That holds for a long paragraph, but not for a message with explicit line breaks, or for one where a long word drops to the next line and leaves a short one behind. Height tells me how many lines there are, not how wide they are, so it is the wrong thing to branch on.

Take an own message of two short lines that prints at 60 by 52. Today the label sits at x 448 and the click box centre has an x of -340 plus 30, so the box covers 108 to 168 in the row. The bubble has its right edge at 485 and is 400 wide, so it runs from 85 to 485. That leaves 317 units of empty bubble between the end of the text and the edge next to the icon.

The same message from another player has its bubble at x 75 and its text at 112. The text covers 112 to 172 while the bubble runs on to 475. This is less odd to look at, because the text is at least on the icon's side, but the empty stretch is nearly as large.

The existing single-line numbers already contain the right rule. For own messages, 788 minus the text width, taken together with the -340 in the click box, puts the start of the text at 448 minus its width and its end at 448. That end is 37 inside the bubble's right edge at 485, and the start is 23 inside the left edge. On the other side, 112 is 37 inside 75, and the remaining 23 falls at the far end. So both sides share one rule: 37 on the icon side, 23 on the far side.

Put into that rule, the wrapped case needs no branch at all. A printed width of 340 gives 788 minus 340, which is exactly 448, and a bubble of 340 plus 60, which is exactly 400. The fixed values are what the general formula yields for a message that fills the label. I can therefore drop both height tests and keep the full-width paragraph where it is.

I considered only replacing the bubble width and leaving the own-message x alone. That would break the right side: with the 60-wide example the bubble would shrink to 365 through 485 while the text stayed at 108, outside its own bubble. Position and width have to come from the same measurement, so I want them expressed through the same paddings and not through separate literals such as 788, 448 and 400 that only agree by arithmetic.

That is why I restructure the layout part instead of patching two expressions. The edges, the paddings and the 340 label width get names, and placing the bubble and placing the text each become one routine used by both branches. The text routine takes the left edge of the text in row coordinates, which is easy to reason about, and works out the label position from the pivot. The branches then only say which side they are on.

The 340 deserves care. With a top-right pivot the label's position is its right edge, while the text appears to start at its left edge, which is what the present click box offset implies. The label is therefore probably a fixed 340 wide with left-aligned text. I keep that figure as it is and do not read the width from the widget, because the current single-line layout already depends on it and I have no reason to introduce a second source.

With the new layout the 60 by 52 own message has its text start at 388, so the label goes to x 728 and the click box centre stays at -310, which is 418 in the row. The box covers 388 to 448, right on the text, and the bubble is 120 wide from 365 to 485. From another player, the text stays at 112 and the bubble runs from 75 to 195. The bubble height is 96 in all of these cases, before and after.

A single line of 100 by 26 shows that the ordinary case is undisturbed. Today an own message gets x 688, a click box centre of (-290, -13) and a bubble of 160 by 70. The new computation starts the text at 348, adds 340 to reach 688, and arrives at the same centre and the same bubble. For a paragraph whose widest line prints a little under the label width, say 331, the bubble becomes 391 instead of 400 and an own message moves 9 to the right. That is the intended fit and hardly visible.

Order matters when the placement moves into shared routines. Changing a widget's pivot can move its transform, and the present code always sets the pivot first and reads localPosition afterwards. I keep that sequence for both the bubble and the text, and I still carry over the existing z. The click box's size and centre are now set together after the label is placed, so that everything about the text's hit area is in one spot.

Row height should need no attention. ChatView builds the ScrollData for this item with a size it has measured beforehand, and the bubble's height formula keeps the same result, text height plus 44. Only horizontal extents change. The row's own collider still takes its dimensions from the data passed in, so scrolling and spacing between rows have no reason to shift.

A check of this should pin four shapes on each side: one short line, two short lines, a paragraph that fills the label, and a short line followed by a longer one, where the longest line must decide the width. For each it is enough to compare the bubble's edges with the text's edges and expect 37 and 23. It is also worth reusing one item for an own message and then for another player's, since pivot, position and click box must all be replaced, and clicking a map link on the second line of a narrow own message to confirm that the hit area has moved with the text.

@@ -4,12 +4,35 @@
  * there is no name, and the bubble is qipao1, anchored top-right. Other players' messages go on
  * the left with a name line and the qipao bubble. A click on the message text looks for a link
  * containing MapPos and sends the coordinates as message 2008.
+ *
+ * The bubble follows the widest printed line, whether the message has one line or several, and
+ * the paddings around the text are the same on both sides of the list, mirrored.
  */
 using System;
 using UnityEngine;
 
 public class ChatItemView : ScrollItem
 {
+
+    // Horizontal positions of the icon and the name, in the row's local coordinates.
+    private const float SelfIconX = 494;
+    private const float OtherIconX = 0;
+    private const float OtherNameX = 89;
+
+    // The bubble corner next to the icon: top-right for own messages, top-left for the others.
+    private const float SelfBubbleRight = 485;
+    private const float SelfBubbleTop = 0;
+    private const float OtherBubbleLeft = 75;
+    private const float OtherBubbleTop = -25;
+
+    // Space between the bubble edges and the text.
+    private const int IconSidePadding = 37;
+    private const int FarSidePadding = 23;
+    private const int VerticalPadding = 22;
+
+    // Width of the message label. The text starts at the label's left edge, so with a top-right
+    // pivot it starts this far to the left of the label's position.
+    private const float MsgLabelWidth = 340;
 
     private Transform iconTf;
     private UISprite iconSp;
@@ -65,45 +88,21 @@
         // The printed size of the message drives everything below: the click box, the message
         // position, and the bubble width and height.
         Vector2 msgSize = msgLab.printedSize;
-        msgCollider.size = new Vector3(msgSize.x, msgSize.y, 0);
-
-        Vector3 pos = iconTf.localPosition;
 
         if (DatabaseManager.PlayerDatabase.Player.uid == chatData.uid)
         {
-            pos.x = 494;
-            iconTf.localPosition = pos;                             // 头像
+            SetLocalX(iconTf, SelfIconX);                           // 头像
 
             nameTf.gameObject.SetActive(false);                     // 昵称
 
-            chatBgSp.spriteName = "qipao1";                         // 聊天背景
-            chatBgWidget.pivot = UIWidget.Pivot.TopRight;
-            pos = chatBgTf.localPosition;
-            pos.x = 485;
-            pos.y = 0;
-            chatBgTf.localPosition = pos;
-
-            msgWidget.pivot = UIWidget.Pivot.TopRight;         // 消息体
-            pos = msgTf.localPosition;
-
-            // A printed height above 26 is treated as wrapped, multi-line text. It gets a fixed x
-            // and the fixed 400 bubble width set below.
-            if (msgSize.y > 26)
-            {
-                pos.x = 448;
-            }
-            else
-            {
-                // For a single line, x plus the text width is always 788. For example, a message
-                // 100 wide gets x 688.
-                pos.x = 788 - msgSize.x;
-            }
-            pos.y = -22;
-            msgTf.localPosition = pos;
-
-            // Places the click box over the text. A size of 100 by 26 gives a center of (-290,
-            // -13).
-            msgCollider.center = new Vector3(-340 + (msgSize.x * 0.5f), -msgSize.y * 0.5f);
+            // 聊天背景
+            PlaceBubble("qipao1", UIWidget.Pivot.TopRight, SelfBubbleRight, SelfBubbleTop);
+
+            // 消息体
+            // The widest line always ends at x 448, next to the icon: a text 100 wide starts at
+            // 348, one that fills the label starts at 108.
+            PlaceMessage(UIWidget.Pivot.TopRight, SelfBubbleRight - IconSidePadding - msgSize.x,
+                SelfBubbleTop - VerticalPadding, msgSize);
         }
         else
         {
@@ -117,38 +116,25 @@
             nameStr += chatData.nickName;
             nameLab.text = nameStr;         // 昵称
 
-            pos.x = 0;                      // 头像
-            iconTf.localPosition = pos;
+            SetLocalX(iconTf, OtherIconX);  // 头像
 
             nameWidget.pivot = UIWidget.Pivot.TopLeft;
-            pos = nameTf.localPosition;     // 昵称
-            pos.x = 89;
-            nameTf.localPosition = pos;
+            SetLocalX(nameTf, OtherNameX);  // 昵称
 
             nameTf.gameObject.SetActive(true);
 
-            chatBgSp.spriteName = "qipao";  // 聊天背景
-            chatBgWidget.pivot = UIWidget.Pivot.TopLeft;
-            pos = chatBgTf.localPosition;
-            pos.x = 75;
-            pos.y = -25;
-            chatBgTf.localPosition = pos;
-
-            msgWidget.pivot = UIWidget.Pivot.TopLeft;        // 消息体
-            pos = msgTf.localPosition;
-            pos.x = 112;
-            pos.y = -47;
-            msgTf.localPosition = pos;
-
-            // For left-side rows the click box starts at the label's top-left corner: a 100 by 26
-            // text gives a center of (50, -13).
-            msgCollider.center = new Vector3(msgSize.x * 0.5f, -msgSize.y * 0.5f);
+            // 聊天背景
+            PlaceBubble("qipao", UIWidget.Pivot.TopLeft, OtherBubbleLeft, OtherBubbleTop);
+
+            // 消息体
+            PlaceMessage(UIWidget.Pivot.TopLeft, OtherBubbleLeft + IconSidePadding,
+                OtherBubbleTop - VerticalPadding, msgSize);
         }
 
-        // The width is 400 when the text wraps; otherwise it is the text width plus 60 of padding,
-        // so 100 gives 160. The height is the text height plus 44, so 26 gives 70.
-        chatBgSp.width = msgSize.y > 26 ? 400 : (int)msgSize.x + 37 + 23;
-        chatBgSp.height = (int)msgSize.y + 22 + 22;
+        // The width is that of the widest line plus 60 of padding, so 100 gives 160 and a full
+        // label gives 400. The height is the text height plus 44, so 26 gives 70.
+        chatBgSp.width = (int)msgSize.x + IconSidePadding + FarSidePadding;
+        chatBgSp.height = (int)msgSize.y + VerticalPadding + VerticalPadding;
 
         chatBgSp.MakePixelPerfect();
 
@@ -158,6 +144,43 @@
         collider.center = new Vector3(data.width * 0.5f, -data.height * 0.5f, 0);
 
         gameObject.SetActive(true);
+    }
+
+
+    // Sets the bubble sprite and puts the corner named by the pivot at x, y. The pivot is set
+    // first, because changing it can move the transform.
+    private void PlaceBubble(string spriteName, UIWidget.Pivot pivot, float x, float y)
+    {
+        chatBgSp.spriteName = spriteName;
+        chatBgWidget.pivot = pivot;
+        SetLocalXY(chatBgTf, x, y);
+    }
+
+    // Puts the top-left corner of the text at textLeft, textTop and lays the click box over it.
+    private void PlaceMessage(UIWidget.Pivot pivot, float textLeft, float textTop, Vector2 msgSize)
+    {
+        msgWidget.pivot = pivot;
+
+        float labelX = pivot == UIWidget.Pivot.TopRight ? textLeft + MsgLabelWidth : textLeft;
+        SetLocalXY(msgTf, labelX, textTop);
+
+        // The center is relative to the label. A 100 by 26 text gives (-290, -13) with a
+        // top-right pivot and (50, -13) with a top-left one.
+        msgCollider.size = new Vector3(msgSize.x, msgSize.y, 0);
+        msgCollider.center = new Vector3(textLeft - labelX + msgSize.x * 0.5f, -msgSize.y * 0.5f);
+    }
+
+    private void SetLocalX(Transform tf, float x)
+    {
+        SetLocalXY(tf, x, tf.localPosition.y);
+    }
+
+    private void SetLocalXY(Transform tf, float x, float y)
+    {
+        Vector3 pos = tf.localPosition;
+        pos.x = x;
+        pos.y = y;
+        tf.localPosition = pos;
     }
 
 
